A crosshair line that is rendered conditionally never really goes away. Once a StockChartCrosshairLine has been initialised, the crosshair settings keep it as their line even after the markup stops rendering it, so its color and width still apply. Removing a line should take it out of the settings again. If another line under the same settings is still rendered, that one should take effect; otherwise the settings should be back to having no line. Swapping one line for another must leave the new one in force, and charts whose line never changes should behave as they do today.

StockChartCrosshairLine hooks itself into its settings in exactly one moment: OnInitialized assigns the instance to Parent.Line. The class derives from ComponentBase and nothing else, so it has no hook for the opposite moment, when the renderer drops the component. The registration is therefore one-way. The comment beside the assignment says the client gets this instance's color and width under "line", so a stale reference there is a stale appearance, not only a leftover object.

Take a line with Color "red" and Width 2 inside a condition that later turns false. Today Parent.Line is null, becomes the red instance at initialisation, and is still the red instance after the component is gone. Any later serialisation of the settings would carry red and 2 although the markup has no line. With the new behaviour Parent.Line goes back to null, the very state the settings are in before any line initialises, so I am not introducing a value they have never held.

The natural hook is IDisposable, because the renderer disposes components that implement it when they leave the tree. That keeps the whole concern inside this class and mirrors the place where the line registers itself. The alternative would be for the settings to work out on each render which children remain, but that moves the bookkeeping to a type that only offers a Line slot, and the child is the one that knows when it is removed.

Simply writing null on disposal would be wrong. When a condition swaps line A for line B, the renderer initialises B while processing the new markup and disposes A afterwards. B has by then already taken the slot, so an unconditional null from A would wipe out the line the user just asked for. Disposal has to check that the slot still holds this instance before changing it, and I compare by reference because identity is what matters here, not equal colors.

Checking identity alone still leaves a gap when two lines sit under the same settings. The last one initialised wins today, and I keep that. Say red initialises first and blue second: Parent.Line is blue. If blue is then removed, falling back to null would ignore red, which is still rendered. So each line remembers what the slot held when it took over, and blue hands the slot back to red. Since Line is object-typed, the remembered value is an object too, which means something other than a line that was there beforehand is also put back untouched.

Remembering the predecessor brings its own trap. If red is removed while blue is in force, blue must not keep pointing at red, or removing blue later would resurrect a line that is gone. It would also let repeated swaps build up an ever longer chain of dead components. I therefore unlink the departing line from whichever newer line remembers it, passing along its own predecessor. In the A to B swap this leaves B in the slot with null behind it, and removing B afterwards gives null.

There is one more disposal case to respect. A line placed outside the crosshair settings has a null Parent and fails in OnInitialized, and the renderer may still dispose it. That failure should stay the way it is, so Dispose must not add a second exception on top. A flag that is set only after the slot has been taken covers this, and it also makes a repeated Dispose harmless. Both pieces of state are private fields without JSON attributes, so color and width should remain the values this class contributes.

For existing users the visible differences are that the type is now disposable and that Parent.Line changes when a line is removed. A chart whose single line stays rendered gets the same assignment at the same time as before. What still has to be checked is when the surrounding chart sends changed settings to the client: removing the line corrects the settings object, but an already drawn crosshair probably changes only with the next refresh.

Tests should pin down the slot after each sequence: a lone line removed gives null; A swapped for B gives B, and then null once B goes; with red and blue together, removing blue gives red, while removing red leaves blue and then null after blue. I would also dispose the same line twice, with a newer line registered in between, and assert that the newer one is left alone.

@@ -1,13 +1,15 @@
 using Microsoft.AspNetCore.Components;
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
     ///<summary>
-    /// StockChart line
+    /// StockChart line. Applies to the crosshair settings for as long as it is rendered; of several
+    /// lines under the same settings, the one initialized last is in force.
     ///</summary>
-    public class StockChartCrosshairLine : ComponentBase
+    public class StockChartCrosshairLine : ComponentBase, IDisposable
     {
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -32,6 +34,12 @@
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected StockChartCrosshairSettings Parent { get; set; }
+
+        // What the settings held when this line took over; handed back when this line is removed.
+        private object previousLine;
+
+        // True from the moment this line is registered with the settings until it is disposed.
+        private bool attached;
         
         /// <summary>
         ///Specifies the line of the RenderFragment`1.
@@ -42,9 +50,12 @@
 
         protected override void OnInitialized()
         {
-            // Fills the object-typed Line of the settings, which stays null until this runs. The
-            // client then gets this instance's color and width under "line".
+            // Fills the object-typed Line of the settings, which stays null until the first line
+            // gets here. The client then gets this instance's color and width under "line", until
+            // a newer line takes over or Dispose hands the place back.
+            previousLine = Parent.Line;
             Parent.Line=this;
+            attached = true;
         }
     
         /// <summary>
@@ -70,5 +81,39 @@
         [DefaultValue(1)]
         [JsonProperty("width")]
         public double Width { get; set; } = 1;
+
+        /// <summary>
+        /// Takes the line out of the crosshair settings. Called by the renderer when the line is
+        /// no longer part of the markup.
+        /// </summary>
+        public void Dispose()
+        {
+            // Also covers a line whose OnInitialized failed, which has no Parent to clean up.
+            if (!attached)
+            {
+                return;
+            }
+            attached = false;
+
+            if (ReferenceEquals(Parent.Line, this))
+            {
+                Parent.Line = previousLine;
+            }
+            else
+            {
+                // A replacement is initialized before the old line is disposed, so the newer line
+                // stays in force and only has to forget this one.
+                var newer = Parent.Line as StockChartCrosshairLine;
+                while (newer != null && !ReferenceEquals(newer.previousLine, this))
+                {
+                    newer = newer.previousLine as StockChartCrosshairLine;
+                }
+                if (newer != null)
+                {
+                    newer.previousLine = previousLine;
+                }
+            }
+            previousLine = null;
+        }
     }
 }
